An invoice carries the customer's position only as two free-form strings, which may be empty, unreadable or out of range. Any screen that wants to put it on a map must parse and check them itself, and must also put together its own pin caption.

We want the invoice to offer a ready numeric position, a flag saying whether it can be plotted, and a caption in each name language combining account name and voucher number. These should be read-only, bindable and current as the underlying values change. Existing properties must keep their values, and serialized data should not gain fields.

The invoice already holds everything a map pin needs, but not in a form a map can take. Pos_Latitude and Pos_Longitude are strings, and the comment on their fields says outright that they are neither parsed nor range-checked. The setters confirm it: each one passes its value straight to SetProperty. A map control wants two numbers, so every screen that plots an invoice has to do the conversion itself, and each is free to do it a little differently.

The conversion is easy to get wrong in ways that only show up on some devices. A parse that follows the device culture can reject or misread a decimal point where the local separator is something else. A parse that succeeds can still give 95 for a latitude. And one good half with one bad half is not a position at all. All three judgements depend only on the two strings this class stores, so this is where I want them made once.

The caption has the same shape of problem on a smaller scale. A pin needs a short text, and the natural one is the account name with the voucher number, since one account can have several invoices at the same spot. The names exist twice, as Acc_Name_A and Acc_Name_E, so I keep two captions and leave the choice of language to the screen, just as it is left for the names today.

The first design question is whether these should be methods or properties. A method that returns the position on request would be smaller, but the class is built for change notification, and a bound view would never learn that a method's answer has moved. So I want properties that announce themselves: Map_Latitude, Map_Longitude, Has_Map_Position, Map_Title_A and Map_Title_E.

The second question is how they announce themselves. Getters that compute on the fly would need a way to raise a notification for another property's name, and the only mechanism I can rely on from these lines is SetProperty with a ref field and a value. It probably takes the property name from the calling member, because no name is ever passed. That means each derived value should have its own backing field and its own setter that calls SetProperty in the usual way. I make those setters private, so that only this class can write them, and the source setters trigger the refresh.

Each source setter therefore stores its value first and refreshes second. Pos_Latitude and Pos_Longitude both call UpdateMapPosition, while Inv_Vchr_Num, Acc_Name_A and Acc_Name_E call UpdateMapTitles. The order matters, because the refresh reads the fields and must find the new value there. It also means the order in which a caller or a deserializer fills the object does not affect the final result: whichever half arrives last completes the pair.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. A coordinate string is data and not something typed in the user's locale, so a point is the decimal separator everywhere. Float leaves out thousands separators, which is what I want: "24,7136" fails instead of quietly becoming 247136. Null and empty strings fail too, without an exception. The text "NaN" may parse, but it fails both range comparisons, so writing the check as "at least minus the limit and at most the limit" covers it without a special case.

Take Pos_Latitude "24.7136" and Pos_Longitude "46.6753". Under the present lines the object gives back those two strings and nothing more. Under the new lines it still gives back the same strings, and once both are set Map_Latitude is 24.7136, Map_Longitude is 46.6753 and Has_Map_Position is true. Change the latitude to "95" and the string property still returns "95", as it does now, but both numbers become null and the flag turns false.

I deliberately clear both numbers when either half is bad. Keeping the good half would be more literal, but it invites a screen to test one value and then read the other. With both or neither, a check on any of the three is enough. The limits are inclusive, so a latitude of exactly 90 and a longitude of exactly -180 are accepted. I also leave "0" and "0" as a valid position: it may stand for an unset location in some data, but nothing here says so, and guessing would hide a legitimate coordinate.

Notification order inside the refresh needs care. A handler that reacts to Map_Latitude may look at the flag and then read both values. If the flag were updated only at the end, then on losing a position such a handler would see it still true beside a null. So when the pair is unusable the flag drops before the numbers are cleared, and when the pair becomes usable the flag rises only after both numbers are in place. While an existing position is being replaced half by half there is a moment with the new latitude and the old longitude, but the strings have exactly the same moment today.

For the captions, an account name "Central Store" with voucher number "0012" gives "Central Store - 0012". The number is a string, so its zeros survive. If the name is blank the caption is just the number, and if the number is blank it is just the name, so no stray dash appears. A missing Acc_Name_E does not borrow Acc_Name_A; mixing languages silently is a choice I would rather leave to the screen.

Serialization is the one place where additional public properties could leak out. MntMaintenance_Custom exposes an Invoice_Mnt publicly and InstInstalment_Custom keeps one in a field, so these objects probably travel inside larger ones. I mark all five derived properties with IgnoreDataMember, which the data contract serializer respects and the common JSON library does as well. Which serializer the program actually uses still has to be checked; one that ignores that attribute would need its own marker. The five source properties I touch keep their names, types and public setters, so existing callers compile and read what they read today.

Two comments stop being accurate and have to follow. The header says all values are nullable or strings, which a bool flag breaks, and it should also say that the map values are worked out here and not assigned. The comment on the position fields says they are not parsed here; it should now say that the strings themselves stay untouched and that only the map values parse and check them.

A test should pin down the valid pair set in both orders, each half missing or out of range, the inclusive limits, a comma as separator, and a run under a culture whose decimal separator is not a point. It should record PropertyChanged while a good position turns bad and assert that the flag is already false when Map_Latitude announces itself. For the captions, name only, number only and both are enough, in each language. A last case should serialize an instance with the program's real serializer and assert that none of the derived names appear in the output.

@@ -1,11 +1,15 @@
 /*
  * Flattens an invoice together with its account, sales man id, map position and area into one
- * object whose values are all nullable or strings. Properties only read private fields and write
- * through BaseNotifyPropertyChanged's SetProperty. MntMaintenance_Custom holds one of these in its
+ * object whose values are all nullable or strings, apart from the Has_Map_Position flag. Properties
+ * read private fields and write through BaseNotifyPropertyChanged's SetProperty. The map position,
+ * its flag and the map titles are worked out here from the other values and cannot be assigned from
+ * outside. MntMaintenance_Custom holds one of these in its
  * Invoice_Mnt property next to same-named fields of its own. Nothing in either class copies values
  * between the two, so they are separate storage.
  */
+using System.Globalization;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -39,8 +43,8 @@
         private string _AccPhone3;
         private decimal? _SalesManId;
         /// <summary>
-        /// Latitude and longitude are kept as strings and are neither parsed nor range-checked
-        /// here. A value outside -90..90 or -180..180 passes through unchanged.
+        /// Latitude and longitude are kept as the strings they arrive as. A value outside -90..90
+        /// or -180..180 stays in them unchanged; only the map position parses and checks them.
         /// </summary>
         private string _PosLatitude;
         private string _PosLongitude;
@@ -51,6 +55,15 @@
         private decimal? _MyAreaId;
         private string _MyAreaNameA;
         private string _MyAreaNameE;
+        /// <summary>
+        /// Values for a map pin. They follow from the fields above and are refreshed by the setters
+        /// of the voucher number, the account names and the position.
+        /// </summary>
+        private double? _MapLatitude;
+        private double? _MapLongitude;
+        private bool _HasMapPosition;
+        private string _MapTitleA;
+        private string _MapTitleE;
 
 
         public decimal? Vchr_Type_Id
@@ -71,7 +84,7 @@
         public string Inv_Vchr_Num
         {
             get { return _InvVchrNum; }
-            set { SetProperty<string>(ref _InvVchrNum, value); }
+            set { SetProperty<string>(ref _InvVchrNum, value); UpdateMapTitles(); }
         }
         public double? Inv_Total
         {
@@ -91,12 +104,12 @@
         public string Acc_Name_A
         {
             get { return _AccNameA; }
-            set { SetProperty<string>(ref _AccNameA, value); }
+            set { SetProperty<string>(ref _AccNameA, value); UpdateMapTitles(); }
         }
         public string Acc_Name_E
         {
             get { return _AccNameE; }
-            set { SetProperty<string>(ref _AccNameE, value); }
+            set { SetProperty<string>(ref _AccNameE, value); UpdateMapTitles(); }
         }
         public string Acc_Address
         {
@@ -126,12 +139,12 @@
         public string Pos_Latitude
         {
             get { return _PosLatitude; }
-            set { SetProperty<string>(ref _PosLatitude, value); }
+            set { SetProperty<string>(ref _PosLatitude, value); UpdateMapPosition(); }
         }
         public string Pos_Longitude
         {
             get { return _PosLongitude; }
-            set { SetProperty<string>(ref _PosLongitude, value); }
+            set { SetProperty<string>(ref _PosLongitude, value); UpdateMapPosition(); }
         }
         public decimal? My_Area_Id
         {
@@ -148,5 +161,80 @@
             get { return _MyAreaNameE; }
             set { SetProperty<string>(ref _MyAreaNameE, value); }
         }
+
+        /// <summary>
+        /// The position as numbers. Both are null unless both strings hold a coordinate in range,
+        /// so a half-filled position never gives a pin.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? Map_Latitude
+        {
+            get { return _MapLatitude; }
+            private set { SetProperty<double?>(ref _MapLatitude, value); }
+        }
+        [IgnoreDataMember]
+        public double? Map_Longitude
+        {
+            get { return _MapLongitude; }
+            private set { SetProperty<double?>(ref _MapLongitude, value); }
+        }
+        [IgnoreDataMember]
+        public bool Has_Map_Position
+        {
+            get { return _HasMapPosition; }
+            private set { SetProperty<bool>(ref _HasMapPosition, value); }
+        }
+        [IgnoreDataMember]
+        public string Map_Title_A
+        {
+            get { return _MapTitleA; }
+            private set { SetProperty<string>(ref _MapTitleA, value); }
+        }
+        [IgnoreDataMember]
+        public string Map_Title_E
+        {
+            get { return _MapTitleE; }
+            private set { SetProperty<string>(ref _MapTitleE, value); }
+        }
+
+        /// <summary>
+        /// The flag drops before the numbers are cleared and rises after they are set, so a
+        /// listener never sees it true next to a missing number.
+        /// </summary>
+        private void UpdateMapPosition()
+        {
+            double? latitude = ParseCoordinate(_PosLatitude, 90);
+            double? longitude = ParseCoordinate(_PosLongitude, 180);
+            bool usable = latitude.HasValue && longitude.HasValue;
+
+            if (!usable) { Has_Map_Position = false; }
+            Map_Latitude = usable ? latitude : null;
+            Map_Longitude = usable ? longitude : null;
+            Has_Map_Position = usable;
+        }
+
+        private void UpdateMapTitles()
+        {
+            Map_Title_A = BuildMapTitle(_AccNameA, _InvVchrNum);
+            Map_Title_E = BuildMapTitle(_AccNameE, _InvVchrNum);
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= -limit && parsed <= limit)
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string BuildMapTitle(string name, string number)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return number; }
+            if (string.IsNullOrWhiteSpace(number)) { return name; }
+            return name + " - " + number;
+        }
     }
 }
